Durations reported by a profile timer include the time spent writing that timer's own start and note lines to the log. For a short section, or one with several notes, the figure can say more about the logger than about the code measured. Each reported duration should cover only the profiled work. The wording of the lines and their leading timestamps should stay as they are.

BeginProfile stores clock.Elapsed in startElapsed and only then writes the "Start: " line. Whatever that write costs therefore falls inside the interval being measured. LogNote has the same flaw further along: it works out its duration, writes the line, and leaves startElapsed alone, so the cost of each note is carried into every later figure for that timer. The log call is probably synchronous and may touch a file, which makes it large next to a section lasting a millisecond or two.

Say a timer begins at 100.0 ms on the clock, writing the start line takes 4 ms, and the caller then works for 2 ms before a note at 106.0. Today that note prints 6.0 ms. With the start moved to 104.0 it prints 2.0 ms. If writing the note takes 3 ms and 5 ms of work follow, a second note at 114.0 prints 14.0 ms today. Moving the start on by those 3 ms, to 107.0, gives 7.0 ms, which is exactly the 2 plus 5 ms of work.

Reading the clock after the start line instead of before it would cure BeginProfile but not the notes. Restarting the timer at each note would lose the cumulative reading that the comment in LogNote promises. Shifting startElapsed forward by the time a line took keeps notes cumulative and needs no extra field. Both methods need the same step, so I put it in one small private method, WriteOwnLine. LogNote takes a single clock reading on entry and uses it both for the printed duration and as the start of the overhead, so building the message is left out as well.

There are limits to accept. The leading timestamps remain true clock positions, so subtracting the start stamp from a note's stamp will give more than the printed duration; anyone comparing the two will notice. An outer timer still counts lines written by a timer nested inside it, because each timer discounts only its own. LogNote now changes the timer, so two threads noting on one timer at once could discount overlapping writes twice; I expect a timer to belong to one thread, but that is an assumption. The processor figures in the thread branch are not shifted. BeginProfile fills in only text and startElapsed, so that branch probably never runs, and I leave it alone.

A test should use a log target that sleeps for a known time, say 50 ms, and take two notes around very little work. Both printed durations should stay well under 50 ms, and the second should not be smaller than the first. A second case should put real work between the notes and check that it still accumulates. The closing line probably subtracts the same startElapsed, so it should benefit too, and the test should cover it.

@@ -45,7 +45,7 @@
                 text = name,
                 startElapsed = clock.Elapsed
             };
-            Logger.LogMessage(null, LogLevel.L_PROFILE, TimePrefix() + "Start: " + name);
+            timer.WriteOwnLine("Start: " + name, timer.startElapsed);
             return timer;
         }
 
@@ -57,8 +57,9 @@
         if (timer != null)
         {
             // Measures from BeginProfile without resetting, so successive notes show cumulative
-            // durations.
-            string message = "Note : (" + note + ") " + timer.text + "  = " + (clock.Elapsed - timer.startElapsed).TotalMilliseconds.ToString("F1") + " ms";
+            // durations, less the time spent writing this timer's earlier lines.
+            TimeSpan now = clock.Elapsed;
+            string message = "Note : (" + note + ") " + timer.text + "  = " + (now - timer.startElapsed).TotalMilliseconds.ToString("F1") + " ms";
 
             if (timer.thread != null)
             {
@@ -67,8 +68,20 @@
                 message = message + "(" + (int)(totalProcessorTime - timer.startProcessorTime).TotalMilliseconds + "/" + (int)(userProcessorTime - timer.startUserTime).TotalMilliseconds + ")";
             }
 
-            Logger.LogMessage(null, LogLevel.L_PROFILE, TimePrefix() + message);
+            timer.WriteOwnLine(message, now);
         }
+    }
+
+    /// <summary>
+    /// Writes a line of this running timer, then moves the timer's start forward by the time that
+    /// has passed since lineStarted, so that later durations leave out the cost of the line.
+    /// </summary>
+    /// <param name="message">The line without its time prefix.</param>
+    /// <param name="lineStarted">The clock reading at which work on the line began.</param>
+    private void WriteOwnLine(string message, TimeSpan lineStarted)
+    {
+        Logger.LogMessage(null, LogLevel.L_PROFILE, TimePrefix() + message);
+        startElapsed += clock.Elapsed - lineStarted;
     }
 
     internal static void EndProfile(ProfileTimer timer)
